The aim power's turret lock has no range limit. A double tap on any enemy that the touch ray hits locks the turret onto it. The lock then holds at any distance for as long as nothing without a rigidbody blocks the line between tank and target. This lets a player pin a target across the whole map, and designers have no way to tune that.

Add a configurable maximum lock distance. A lock should only be taken on an enemy within that distance, and it should end once the target moves beyond it. By default there is no limit, so existing tanks behave exactly as they do now.

Today the lock works in two stages. In the first, Update counts taps. When two taps arrive within about half a second while `playerPower.currentShellPower.power` is `PlayerPower.AIM`, a ray is cast from the main camera through `Input.GetTouch(0).position`. If it hits a rigidbody tagged "Enemy", that rigidbody becomes `lockedTarget` and the lock clip plays. In the second stage, every frame while a target is held, a `Physics.Linecast` runs from the tank to the target, and the power is re-checked. The lock drops when the first thing on that line has no rigidbody, or when the aim power is gone.

Neither stage looks at distance. The raycast has no maximum length, the tag test is the only filter on what gets locked, and the linecast only asks whether something without a rigidbody is in the way. An enemy far out on open ground stays locked indefinitely. Distance is the one gap in a mechanic that otherwise has clear rules for gaining and losing the lock.

I want a public float, `m_MaxLockDistance`, next to the other serialized tuning fields such as `m_LockClip` and `m_UnlockClip`, so it can be set per tank in the inspector. Its default is 0, and zero or less means no limit. That keeps the present behaviour for every tank that does not set it. The program's scene setup assigns the shells, audio sources, clips, turret and fire transform on this component but nothing about lock range, so with this default it keeps getting exactly what it gets now.

I could cap the length of the raycast itself, since `Physics.Raycast` accepts a max distance. That would measure from the camera, though, and the camera is not the tank. It also would not cover the tracking stage, where the linecast already runs between tank and target. I prefer a single check measured from `transform.position` to the target's `transform.position`, the same two points the linecast uses. That check goes in a small private method, `IsInLockRange`, which both stages call, so the two stages cannot disagree about what "in range" means. A target exactly at the limit counts as in range because the comparison is `<=`.

In the double-tap stage, the current code has three outcomes: an enemy is hit, something else is hit, or nothing is hit. The last two do the same thing. They play the unlock clip if a target was held, then clear `lockedTarget`. An enemy beyond the limit should fall into that same group. Tapping an out-of-range enemy then behaves like tapping empty ground, which gives the player a consistent signal: no lock sound means no lock. So I fold the hit test, the tag test and the range test into one condition on the raycast. The success branch keeps its three lines exactly, and a single else branch handles the rest.

That else branch and four other places repeat the same five-line pattern: check `lockedTarget!=null`, set `m_PowerAudio.clip` to `m_UnlockClip`, call `Play`, then null the target. The range check would add a sixth copy. Rather than paste it again, I move it into a private `ReleaseLock` method and call it everywhere the lock is dropped. It is safe to call when nothing is held: it plays nothing and leaves `lockedTarget` null, which matches every copy it replaces. This is what makes adding a new release condition cheap and keeps the sound rule in one place.

In the tracking stage, the range check goes after the linecast and before the power check, guarded by `lockedTarget!=null`. The guard matters because the linecast branch may already have cleared the target, and reading `lockedTarget.transform` on null would throw. If a target both leaves range and loses the aim power in the same frame, the first call to `ReleaseLock` plays the unlock clip and the second finds nothing held and stays silent. Today's code has that same one-sound behaviour when the linecast and the power check both fire.

Take a limit of 40. A player double-taps an enemy standing 45 away with no lock held. Today the ray hits, the tag matches, `lockedTarget` is set, and the lock clip plays. With the new lines, `IsInLockRange` returns false, so the else branch runs. `ReleaseLock` finds nothing held, plays nothing, and `lockedTarget` stays null, so the turret keeps following the Mouse X axis. If a different enemy was already locked, that lock is dropped with the unlock clip, the same as a tap on a wall does now.

Now a second case. An enemy locked at 38 with that same limit drives away to 42, with clear ground between. Today the linecast either hits nothing or hits the enemy's own rigidbody, neither of which clears the lock, so the turret keeps calling `LookAt` on it. With the new lines, the range check fails that frame. The unlock clip plays, `lockedTarget` becomes null, and the manual rotation branch takes over from the stored `rightLeftRotation`. Re-locking needs a fresh double tap within range. Because of that, a target hovering around the limit cannot make the lock flicker on and off. I therefore see no need for a separate, larger release distance.

With `m_MaxLockDistance` left at 0, `IsInLockRange` returns true before measuring anything. The double-tap condition then reduces to the original hit-and-tag test. The tracking stage never drops the lock for range, and the behaviour is the same as today apart from the sound logic now living in one method. A negative value is treated the same way, so a mistyped sign in the inspector does not make locking impossible.

The existing branch that tests `lockedTarget.gameObject==null` stays as it is, with its body reduced to a `ReleaseLock` call. Its inner `lockedTarget!=null` test was redundant inside the outer one, and the helper's own test covers it. The remarks about the linecast keeping the lock through other rigidbodies stay true and stay in place. The comment above the double tap and the file header both describe when a lock is gained and lost, so they have to mention the range as well. The new field gets a doc comment stating the meaning of zero.

Nothing in `Fire`, the charge logic or the shell selection touches `lockedTarget`, so shooting is unaffected. The turret simply stops tracking a far target, and the shell still leaves along `m_FireTransform.forward`. The homing shell probably finds its own target independently of this lock, but that is outside this class and I am not changing it.

A test should pin the default first. With `m_MaxLockDistance` at 0, an enemy at any distance with a clear line stays locked while the aim power is active. With a limit set, a target moved just past it loses the lock on the next Update, and one at exactly the limit keeps it. The combat tests already fetch this component from the player, so setting the public field there is straightforward. Driving the lock itself probably needs the double-tap path or a helper that simulates touches, and I still have to check what those tests can do.

@@ -1,7 +1,8 @@
 /*
  * Handles the player tank's turret aim and charged cannon fire. Update first counts taps: a double
- * tap while PlayerPower's aim power is active locks the turret onto an enemy under the touch, and
- * the lock drops when the line of sight breaks or the power ends. Without a lock, the Mouse X axis
+ * tap while PlayerPower's aim power is active locks the turret onto an enemy under the touch within
+ * m_MaxLockDistance, and the lock drops when the line of sight breaks, the target moves out of that
+ * range or the power ends. Without a lock, the Mouse X axis
  * turns the turret. Holding the fire button charges the launch force, and Fire runs on release or
  * at full charge. Fire enforces the shot delay and picks the shell prefab from
  * PlayerPower.currentShellPower.
@@ -27,6 +28,11 @@
         public AudioSource m_PowerAudio;
         public AudioClip m_LockClip;
         public AudioClip m_UnlockClip;
+        /// <summary>
+        /// Farthest distance from the tank at which the aim power can lock onto or keep tracking an
+        /// enemy. Zero or less means no limit.
+        /// </summary>
+        public float m_MaxLockDistance = 0f;
         public float m_MinLaunchForce = 15f;
         public float m_MaxLaunchForce = 30f;
         public float m_MaxChargeTime = 0.75f;
@@ -106,33 +112,18 @@
         }
 
         // The ray is cast through the current touch; the lock is set only when it hits a rigidbody
-        // tagged "Enemy", and any other hit or a miss clears the lock, playing the unlock sound if
-        // a target was held.
+        // tagged "Enemy" within m_MaxLockDistance, and any other hit, an enemy beyond that range or
+        // a miss clears the lock, playing the unlock sound if a target was held.
         if (tapCount >= 2 && playerPower.currentShellPower!=null && playerPower.currentShellPower.power==PlayerPower.AIM) 
         {
             Ray ray = Camera.main.ScreenPointToRay( Input.GetTouch(0).position );
             RaycastHit hit;
-                 if ( Physics.Raycast (ray, out hit)) {
-                      if(hit.rigidbody!=null && hit.rigidbody.tag=="Enemy"){
+                 if ( Physics.Raycast (ray, out hit) && hit.rigidbody!=null && hit.rigidbody.tag=="Enemy" && IsInLockRange(hit.rigidbody)) {
                         lockedTarget=hit.rigidbody;
                         m_PowerAudio.clip=m_LockClip;
                         m_PowerAudio.Play ();
-
-
-                      }else{
-                          if(lockedTarget!=null){
-                        m_PowerAudio.clip=m_UnlockClip;
-                        m_PowerAudio.Play ();
-                        }
-                        lockedTarget=null;
-                      }
-                      
                  }else{
-                     if(lockedTarget!=null){
-                        m_PowerAudio.clip=m_UnlockClip;
-                        m_PowerAudio.Play ();
-                        }
-                     lockedTarget=null;
+                     ReleaseLock();
                  }
             
             doubleTapTimer = 0;
@@ -151,33 +142,25 @@
 
             if(lockedTarget!=null){
                 if(lockedTarget.gameObject==null){
-                    if(lockedTarget!=null){
-                        m_PowerAudio.clip=m_UnlockClip;
-                        m_PowerAudio.Play ();
-                        }
-                    lockedTarget=null;
+                    ReleaseLock();
                 }else{
                     RaycastHit hit;
                  // When the first thing between the tank and the target has no rigidbody, such as
                  // a wall, the lock is dropped; another rigidbody in the way keeps it.
                  if ( Physics.Linecast (transform.position, lockedTarget.transform.position, out hit)) {
                       if(hit.rigidbody==null){
-                          if(lockedTarget!=null){
-                        m_PowerAudio.clip=m_UnlockClip;
-                        m_PowerAudio.Play ();
-                        }
-                        lockedTarget=null;
+                        ReleaseLock();
                       }
-                      
                  }
+
+                // A target that moves beyond m_MaxLockDistance is let go as well.
+                if(lockedTarget!=null && !IsInLockRange(lockedTarget)){
+                    ReleaseLock();
+                }
 
                 // The lock also ends when the aim power expires or another power replaces it.
                 if(playerPower.currentShellPower==null || playerPower.currentShellPower.power!=PlayerPower.AIM){
-                    if(lockedTarget!=null){
-                        m_PowerAudio.clip=m_UnlockClip;
-                        m_PowerAudio.Play ();
-                        }
-                    lockedTarget=null;
+                    ReleaseLock();
                 }
                 }
             
@@ -275,6 +258,31 @@
             m_CurrentLaunchForce = m_MinLaunchForce;
             sinceFireTime=0;
         }
+
+        /// <summary>
+        /// True when the target is close enough to the tank to be locked or kept; any distance
+        /// counts when m_MaxLockDistance is zero or less.
+        /// </summary>
+        private bool IsInLockRange(Rigidbody target)
+        {
+            if(m_MaxLockDistance<=0f){
+                return true;
+            }
+            // Example: with a limit of 40, an enemy 35 away can be locked and one 45 away cannot.
+            return Vector3.Distance(transform.position, target.transform.position) <= m_MaxLockDistance;
+        }
+
+        /// <summary>
+        /// Drops the current lock, playing the unlock sound only if a target was held.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if(lockedTarget!=null){
+                m_PowerAudio.clip=m_UnlockClip;
+                m_PowerAudio.Play ();
+            }
+            lockedTarget=null;
+        }
         
     }
 }
